The detail screen for received pocket entries shows only the entry whose row was tapped. To read the one before or after it, the user has to go back to the list and tap again, which is tedious when checking several entries in a row. Let the user step to the previous or next received entry from the detail screen, and let the view know when there is nothing further in either direction. Refreshing the screen should keep the entry the user has stepped to, unless another row has since been chosen. The stored choice itself must not change.

Today Reload reads SelectedSuicaPocketInfoIndex from the service, checks it against the number of entries in ReceivedListItems, and looks up that one entry. The index lives in a local variable, so the view model has no notion of a position of its own. The only way to see a different entry is for the service's index to change and for Reload to run again. The list screen opens this one by type alone and passes no index along, which fits that arrangement: the service's choice is the single input.

The data for stepping is already at hand. Reload has the whole ReceivedListItems and its count, and the neighbours of the chosen entry sit one index away. What is missing is a remembered position that can differ from the service's choice, an operation that moves it, and something the view can bind to when it decides whether to offer a step.

The most obvious route is to write the neighbouring index back into SelectedSuicaPocketInfoIndex and call Reload. I decide against it. The code here only reads that property, so whether it can be set from this class still has to be checked. More importantly, it records which row the user tapped, and other screens probably read it too. Stepping through details should not silently rewrite that. I therefore keep the position inside the view model and leave the service's value alone.

Keeping a private position raises the question of what Reload should do. If it always copied the service's index, any refresh would throw the user back to the tapped row. If it never looked at the service again, a new choice would be ignored, and today a later Reload does follow the service. So I remember two numbers: the service's index as it was at the last Reload, and the index being shown. Reload compares the service's current index with the remembered one and resets the shown index only when they differ.

For a caller that never steps, this gives the same result as now. Both numbers start at -1, and each Reload leaves the shown index equal to the service's index as long as nothing has moved it. If the service holds -1 on the first call, nothing is copied, but the shown index is already -1, so the lookup is skipped and the properties are cleared just as before.

The lookup and the property updates are needed after a step as well as after a Reload, so they move into a private method that works from the shown index. A step calls that method directly and does not go through Reload. Otherwise a choice that had changed in the service in the meantime would replace the step the user has just asked for. With the direct call, the step takes effect now and the new choice is picked up at the next Reload.

Take a list of five entries with the service's index at 1. Under the present lines Reload shows the entry at index 1, and calling it again shows index 1 again; there is no way on from there. Under the new lines the first Reload also shows index 1, and both directions are reported as possible. One step forward shows index 2. A second Reload finds the service still at 1, which matches what it remembers, so index 2 stays on screen with its fields read afresh. If the service's index then becomes 4, the next Reload shows index 4 and reports that nothing follows.

The case without an entry matters too. With three entries and a service index of 3, the present bounds check leaves item null and the fields are cleared. That stays so, and both directions are reported as impossible. Index 2 would be a valid target for a step back from 3, so testing only the target would let a blank screen jump to the last entry. In the same way, a step forward from -1 would land on index 0. I therefore require both the starting index and the target to be inside the list.

The list can also change between the moment the view learns that a step is possible and the moment the user takes it. For that reason the step repeats the bounds test against the current count and does not trust the flag raised earlier. If the list has shrunk so that the target is gone, the step does nothing and the screen keeps what it shows until the next refresh. Counting through ToList means a few extra copies for each display, which I accept because it matches how the count is already taken and the list is probably short.

For the public surface I choose two plain methods, in line with Reload, and two bool properties raised through RaiseAndSetIfChangedProperty next to AddInfoVisibility, which already tells the view whether to show something. Reactive commands would also work, but nothing in this part of the class uses them, and the view can wire a button to a method. The view still needs controls for this; until it has them, users see no difference. The header comment says that Reload looks up the service's index, which is no longer the full story, so it has to describe stepping as well.

One limit remains. If the same view model instance stays alive and the user goes back and taps the very same row, the service's index does not change, and Reload keeps the entry that was stepped to. Each transition probably creates a fresh instance, which starts from the service's index, but that should be checked against how the screens are constructed.

Tests should pin down the five-entry walk above, including that the service's index is still 1 after stepping. They should cover both ends: at index 0 a step back changes nothing and is reported as impossible, and at the last index the same holds for a step forward. A list with a single entry should report neither direction. The out-of-range starts, -1 and an index equal to the count, should stay cleared after a step either way. Finally, one test should shrink the list after a display and confirm that a step to the vanished entry leaves the shown fields alone.

@@ -1,9 +1,10 @@
 /*
  * Detail view of one received pocket entry, chosen by the index the service stored when a row was
- * tapped on the list screen. Reload looks up that index in the service's ReceivedListItems and
- * copies the entry's fields into display properties, raising a change notification for each. The
- * constructor runs Reload once, and later calls refresh the properties from the service's current
- * data.
+ * tapped on the list screen. Reload follows that index, and MovePrevious and MoveNext step to the
+ * neighbouring entries without changing the service's choice. Each of them looks the entry up in
+ * the service's ReceivedListItems and copies its fields into display properties, raising a change
+ * notification for each. The constructor runs Reload once, and later calls refresh the properties
+ * from the service's current data.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
     public class SuicaPocketReceivedDetailViewModel : SuicaBaseViewModel
     {
         private readonly IReceiveSuicaPocketService _receiveSuicaPocketService;
+
+        // The service's index as of the last Reload, kept to notice when another row is chosen.
+        private int _selectedIndex = -1;
+
+        // The index shown now. It can differ from _selectedIndex once the user has moved.
+        private int _displayedIndex = -1;
 
         /// <summary>
         /// サービス名
@@ -66,6 +73,16 @@
         /// </summary>
         public bool AddInfoVisibility { get; private set; }
 
+        /// <summary>
+        /// True only when the list has an entry before the shown one.
+        /// </summary>
+        public bool CanMovePrevious { get; private set; }
+
+        /// <summary>
+        /// True only when the list has an entry after the shown one.
+        /// </summary>
+        public bool CanMoveNext { get; private set; }
+
         /// <param name="backgroundTaskService"></param>
         /// <param name="appStateService"></param>
         /// <param name="receiveSuicaPocketService"></param>
@@ -80,22 +97,67 @@
         }
 
         /// <summary>
+        /// Shows the entry before the shown one. Does nothing when there is none.
+        /// </summary>
+        public void MovePrevious() => MoveBy(-1);
+
+        /// <summary>
+        /// Shows the entry after the shown one. Does nothing when there is none.
+        /// </summary>
+        public void MoveNext() => MoveBy(1);
+
+        private void MoveBy(int step)
+        {
+            // Checked again here, because the list may have changed since the flags were raised.
+            if (CanMoveBy(step))
+            {
+                _displayedIndex += step;
+                ShowDisplayedEntry();
+            }
+        }
+
+        // Moving needs a shown entry to start from as well as an entry to land on.
+        private bool CanMoveBy(int step)
+        {
+            var totalCount = _receiveSuicaPocketService.ReceivedListItems.ToList().Count;
+            var targetIndex = _displayedIndex + step;
+            return _displayedIndex >= 0 && _displayedIndex < totalCount
+                && targetIndex >= 0 && targetIndex < totalCount;
+        }
+
+        /// <summary>
         /// 画面再描画
         /// </summary>
         public void Reload()
         {
+            // Follow the service only when its choice has changed, so that a refresh keeps the
+            // entry the user has moved to.
+            var selectedIndex = _receiveSuicaPocketService.SelectedSuicaPocketInfoIndex;
+            if (selectedIndex != _selectedIndex)
+            {
+                _selectedIndex = selectedIndex;
+                _displayedIndex = selectedIndex;
+            }
+
+            ShowDisplayedEntry();
+        }
+
+        /// <summary>
+        /// Copies the entry at the displayed index into the display properties.
+        /// </summary>
+        private void ShowDisplayedEntry()
+        {
             // 該当データを取得
             ReceivedList? item = null;
-            var selectedIndex = _receiveSuicaPocketService.SelectedSuicaPocketInfoIndex;
             // The list is copied only to be counted, and that count bounds the index check below.
             var totalCount = _receiveSuicaPocketService.ReceivedListItems.ToList().Count;
 
             // An index outside 0 to count-1 (for example -1, or 3 when the list has three entries)
             // leaves item null. Every property below is then cleared instead of the lookup
             // throwing.
-            if (selectedIndex >= 0 && selectedIndex < totalCount)
+            if (_displayedIndex >= 0 && _displayedIndex < totalCount)
             {
-                item = _receiveSuicaPocketService.ReceivedListItems[selectedIndex];
+                item = _receiveSuicaPocketService.ReceivedListItems[_displayedIndex];
             }
 
             this.RaiseAndSetIfChangedProperty(x => x.ServiceName, item?.ServiceName);
@@ -109,6 +171,8 @@
             // Price falls back to 0 when there is no entry, because the property is a plain int.
             this.RaiseAndSetIfChangedProperty(x => x.Price, item?.Amount ?? 0);
             this.RaiseAndSetIfChangedProperty(x => x.AddInfoVisibility, !string.IsNullOrEmpty(item?.AddInfo));
+            this.RaiseAndSetIfChangedProperty(x => x.CanMovePrevious, CanMoveBy(-1));
+            this.RaiseAndSetIfChangedProperty(x => x.CanMoveNext, CanMoveBy(1));
         }
     }
 }
